Decomposing a waveform reference uses the whole array behind the waveform, even when the waveform fills only the front part of it. Consumers then receive leftover elements as if they were measured samples, along with timestamps for samples that do not exist. Both the timing buffer and the sample buffer should cover exactly the samples the waveform holds. A waveform that fills its array must keep sharing that array without a copy. For a partly filled waveform, it is acceptable that the sample buffer no longer shares memory with the waveform, but this should be documented.

The weakness is in how `Decompose` hands the samples to its data store. It asks the waveform service for its buffer, takes `data.Array`, and passes only the helper and that array to `Array1DAnalogWaveformLockableReferenceDataStore`. The constructor stores the array in `_array`, and `GetArray` returns it as it is. Nothing on this path says how many elements of the array are real samples.

That matters because an `AnalogWaveform<TData>` separates capacity from content. Its array can be allocated for a large acquisition while `SampleCount` reports how much of it is in use. A waveform that is reused between reads is the natural case, since a short read leaves the tail of the array untouched. The tail then holds zeros or values from an earlier fill, and the present code cannot tell those elements from fresh samples.

The timing side inherits the error. The timing buffer comes from `state.PrecisionTiming.GetBuffer(buffer.Size)`, so its length follows the sample buffer. The two buffers agree with each other, which makes the fault harder to notice, but they agree on the wrong number. For a waveform with irregular timing this could be worse, because there are probably no stored timestamps for the unused elements. I would have to check how `GetBuffer` reacts to a size beyond the recorded timestamps.

Take a waveform whose array has 1000 elements and whose `SampleCount` is 250. Today the store returns all 1000 elements, so `buffer.Size` is presumably 1000 and the timing buffer is requested for 1000 entries. With regular timing at one millisecond per sample, the last timestamp lies 999 milliseconds after the first, although the last real sample lies at 249 milliseconds. With the sample count respected, the store returns 250 elements and the timing request follows at 250.

Now take a waveform with a 1000-element array and a `SampleCount` of 1000. Today the store returns the waveform's own array. That must not change, because sharing the array is the point of this store and a full waveform is likely the common case. Under the new code the count is not smaller than `array.Length`, so `TrimToSamples` returns the same array instance and nothing is allocated.

The fix therefore needs one more fact at the point where the store is built, and `state.SampleCount` supplies it. I pass it to the constructor next to `data.Array` and let the store work out which array to expose. Correcting only the size given to the timing buffer would be wrong, because the sample buffer would keep its stale tail and the two buffers would then differ in length. Correcting the sample buffer fixes both, since the timing call already reads `buffer.Size`.

For a partly filled array I would prefer a view over a copy, but the store has no way to express one. `GetArray` returns a plain `TData[]`, and a .NET array cannot start or end inside another array. The base class may have some way to create a buffer over a range, but I do not want to rest the fix on that without checking it. An array of exactly the right length fits the existing contract of `GetArray` with no further assumption.

The copy is made once, in the constructor, and kept in a field. Making it inside `GetArray` would be a trap, because the base class may call that method more than once. Each call would then return a different array, and a value written through one of them would be missing from the next. With the array fixed at construction, every call returns the same instance, just as it does now.

The copy has a consequence that callers can observe. Today a write to the sample buffer lands in the waveform's array, and a later write to the waveform shows up in the buffer. For a partly filled waveform neither holds any more, because the buffer has its own storage. I accept that, since the alternative is to keep presenting elements that are not samples. I state it in the remarks on `Decompose` so that nobody has to discover it.

The lifetime trait stays on the buffer in both cases. A copied buffer may not need the shared waveforms for its sample values, but making the trait conditional would give the two cases different ownership rules. Keeping `buffer.Traits.Add(store.CachedLifetimeProviderTrait)` unconditional means the reference, which that trait presumably carries, is handled in one way only. The cost is that the shared waveforms may stay alive a little longer than the copied samples require.

There are two edges in the comparison. A `SampleCount` of zero on an allocated array now gives an empty sample array, where today the whole unused array is exposed. A count larger than the array should not occur, but I test with `>=` rather than `==`, so that such a waveform gets its array as it does today instead of an exception from the copy. I also keep the present assumption that the first sample is element zero. The current code makes it too, by exposing the array from its start, and it is worth confirming against the waveform service.

I rename the field from `_array` to `_samples`, because it no longer always holds the array that was passed in. The store is a private nested class, so its constructor can take a new parameter without affecting other files. `Array1DAnalogWaveformLockableReference` names the descriptor only by type in its `DataTypeDescriptor` attribute, and that keeps working. The comment saying that the store wraps the array without copying it would become false, so it has to describe both cases.

A test should build a waveform whose capacity exceeds its sample count and fill the tail with a recognisable value. After `Decompose`, both buffers should have the sample count as their size, and the marker value should not appear in the sample buffer. The same test with the index option turned on would confirm that the timing buffer still follows the shorter length.

A second test should pin the shared case, because it is the easier one to break later. With a full waveform, changing a sample in the waveform after decomposing should be visible through the sample buffer. For a partly filled waveform the same change should not be visible, which fixes the documented difference. A third case with zero samples should show that the timing call and the buffer creation both accept an empty length, which I expect but would want confirmed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a <see cref="IDataTypeDescriptor{TData}"/> implementation for <see cref="Array1DAnalogWaveformLockableReference{TData}"/>.
     /// </summary>
+    /// <remarks>
+    /// The buffers describe the samples that a waveform holds, not the capacity of the array behind it. A waveform
+    /// that fills only a part of its array decomposes into buffers of its own sample count.
+    /// </remarks>
     [CLSCompliant(false)]
     internal struct Array1DAnalogWaveformLockableReferenceDescriptor<TData> : IDataTypeDescriptor<Array1DAnalogWaveformLockableReference<TData>>, IOpMultiSample<Array1DAnalogWaveformLockableReference<TData>>
     {
@@ -35,10 +39,15 @@
         /// </summary>
         /// <remarks>
         /// A user can pass in a trait to denote the type of Decomposition to perform. This affects the returned dimensions.
+        /// <para>
+        /// Both buffers cover exactly the samples of the waveform. If the samples fill the whole array of the
+        /// waveform, the sample buffer shares that array. Otherwise the sample buffer holds a copy of the samples,
+        /// so writes to the buffer do not reach the waveform and later writes to the waveform do not reach the buffer.
+        /// </para>
         /// </remarks>
         /// <param name="value">The value to decompose.</param>
         /// <param name="decomposeOption">The decompose option.</param>
-        /// <returns>A list of IBuffers.</returns>
+        /// <returns>A list of two IBuffers, timing then samples, each sized to the sample count of the waveform.</returns>
         public IList<IBuffer> Decompose(Array1DAnalogWaveformLockableReference<TData> value, Trait decomposeOption)
         {
             // Decomposes one waveform into a timing buffer followed by a sample buffer.
@@ -49,8 +58,10 @@
 
             var state = helper.Value[value.Index];
             var data = state.GetService<IAnalogWaveformService2<TData>>().GetBuffer();
-            // The store wraps the waveform's sample array without copying it.
-            var store = new Array1DAnalogWaveformLockableReferenceDataStore(helper, data.Array);
+            // The array can be longer than the number of samples in it, so the store also needs
+            // the sample count. It shares the array when the samples fill it, and copies the
+            // samples out of it otherwise.
+            var store = new Array1DAnalogWaveformLockableReferenceDataStore(helper, data.Array, state.SampleCount);
             var buffer = store.CreateBuffer<TData>(Unit.None);
             buffer.Traits.Add(store.CachedLifetimeProviderTrait);
 
@@ -60,8 +71,8 @@
             // When the option contains the index buffer trait, the timing buffer also carries
             // sample indices.
             var includeIndices = TraitGroup.Contains(decomposeOption, IndexBufferTrait.Instance);
-            // The timing buffer is sized from the data buffer, so both buffers hold the same
-            // number of samples.
+            // The data buffer ends at the last sample of the waveform and the timing buffer is
+            // sized from it, so no timestamps are requested for unused elements of the array.
             var timeBuffer = state.PrecisionTiming.GetBuffer(buffer.Size).UpdateWaveformTimingBuffer(state, includeIndices);
 
             // Order matters: timing first, then data, matching the order of the dimension types.
@@ -107,32 +118,63 @@
         /// <summary>
         /// Data store that wraps <see cref="Array1DAnalogWaveformLockableReference{TData}"/>.
         /// </summary>
+        /// <remarks>
+        /// The store exposes only the samples of the waveform. It shares the array of the waveform when the samples
+        /// fill it, and owns a copy of the samples when the array has unused elements at its end.
+        /// </remarks>
         private sealed class Array1DAnalogWaveformLockableReferenceDataStore:
             Array1DLockableDataStore<AnalogWaveform<TData>[], TData>
         {
             /// <summary>
-            /// Gets the array.
+            /// The samples of the waveform, without any unused elements.
             /// </summary>
-            /// <value>The array.</value>
-            private readonly TData[] _array;
+            /// <remarks>
+            /// This is set once, so that every buffer created from the store works on the same array.
+            /// </remarks>
+            private readonly TData[] _samples;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Array1DAnalogWaveformLockableReferenceDataStore"/> class.
             /// </summary>
             /// <param name="helper">The helper.</param>
-            /// <param name="array">The array.</param>
-            public Array1DAnalogWaveformLockableReferenceDataStore(LockableDataStoreHelper<AnalogWaveform<TData>[]> helper, TData[] array) : base(helper)
+            /// <param name="array">The array of the waveform, which holds the samples from its first element on.</param>
+            /// <param name="sampleCount">The number of samples in the array.</param>
+            public Array1DAnalogWaveformLockableReferenceDataStore(
+                LockableDataStoreHelper<AnalogWaveform<TData>[]> helper,
+                TData[] array,
+                int sampleCount) : base(helper)
             {
-                _array = array;
+                _samples = TrimToSamples(array, sampleCount);
             }
 
             /// <summary>
-            /// Gets the array.
+            /// Gets the array that holds exactly the samples of the waveform.
             /// </summary>
             /// <returns>TData[].</returns>
             protected override TData[] GetArray()
             {
-                return _array;
+                return _samples;
+            }
+
+            /// <summary>
+            /// Gets an array that ends at the last sample.
+            /// </summary>
+            /// <param name="array">The array of the waveform.</param>
+            /// <param name="sampleCount">The number of samples in the array.</param>
+            /// <returns>The given array if the samples fill it, otherwise a copy of the samples.</returns>
+            private static TData[] TrimToSamples(TData[] array, int sampleCount)
+            {
+                // There is nothing to cut off a full array, so it stays shared with the waveform.
+                if (sampleCount >= array.Length)
+                {
+                    return array;
+                }
+
+                // GetArray can only return a whole array, so the samples of a partly filled one
+                // need an array of their own.
+                var samples = new TData[sampleCount];
+                System.Array.Copy(array, samples, sampleCount);
+                return samples;
             }
         }
     }
